Several ad tests put shared harness state into a failure mode and only undo it further down the test body. If an assertion fails first, that state stays behind for the rest of the run. The affected state is the fake server answer that drops every request, and the reachability flag set to NotReachable. The refresh test also leaves its auto-refreshing test banner running after it finishes. It can then fire extra 320x50 ad requests into whatever test comes next. One failing test should fail on its own and not trigger confusing failures or skewed request counts elsewhere.

These tests drive a shared harness. `Play.Server.answer` decides what the fake server returns for every request. `Application.internetReachability` is process-wide. Banners created through `Add` are ordinary scene objects that live until something removes them. Three tests change one of these and rely on reaching a later line to put it back. That only works when every assertion in between passes.

The pixel test is the clearest case. It sets `Play.Server.answer = u => null` twice so that pixel sends fail, and it resets the answer to null after each failure window. Between the first failure window and the final reset there are several assertions. One is `Assert.Equal(1, Play.Requests("test=1"))`, another compares the `test=` sequence. Neither runs while the answer is set to drop everything; only a throw from `host.Execute` inside a failure window, such as the second `wait 0.2`, would make xUnit abandon the method with the answer still set to drop everything. From then on every request in later tests gets no answer. That includes the banner's get_ad calls, the table loads and the impression pixels. Tests that have nothing to do with pixels would then fail on their own request-count or drawing assertions. Their failures say nothing about the real cause.

The load-failure test has the same shape twice. Inside the `foreach` over `answers`, each pass installs a new answer, calls `banner.LoadAd()` and waits. The reset to null comes only after the loop. A throw from `host.Execute("wait 0.2")`, or from the banner reacting to one of the canned bodies, would skip that reset. Right after it, the test sets `Application.internetReachability` to `NotReachable`, loads once, waits 0.1 and then sets it back to `ReachableViaLocalAreaNetwork`. Any exception in that short stretch leaves the whole run believing there is no network. Every later banner load would then probably end in "No connection available" instead of doing its job.

The refresh test leaks in a different way, and it leaks even when it passes. It creates a banner with `autoRefresh` true and a requested interval of 5 seconds. The test itself asserts that this interval ends up as 15. Nothing in the test turns that banner off. So after the final `Assert.Equal(loads + 2, ...)` the banner probably keeps requesting a 320x50 ad every 15 seconds of simulated time. That goes on for as long as the scene lives. Any later test that counts `get_ad?size=320x50` requests, or that waits long enough with the same scene, could see extra loads that it never caused.

Take one concrete case. Suppose the pixel test throws from its second `wait 0.2`. Under the present lines a later test in the same run, the banner-load test, calls `Play.Menu()`, waits 0.5 and expects `loads + 1` requests for `get_ad?size=468x60` plus a drawn 468x60 texture. The server answers nothing, so the texture is never drawn and that test fails too, on an unrelated line. With the change the pixel test fails alone. Its `finally` puts the answer back to null before the exception leaves the method, and the next test sees a normal server.

For the refresh banner: today, after the test returns, the banner still has `autoRefresh == true` and a 15-second interval. With the change, the test's `finally` sets `autoRefresh` to false. The next scheduled refresh should then probably not start another load. I say probably because whether a refresh already queued at that moment still fires depends on how `DBannerAd` checks the flag. Either way, at most one stray load could follow instead of one every 15 seconds for the rest of the run.

I want a try/finally around each stretch where the state is abnormal. The finally must restore exactly what the test already restores today. The pixel test's body goes inside a `try` whose `finally` sets `Play.Server.answer = null`. In the load-failure test, the `foreach` gets its own try/finally that resets the answer. That replaces the single reset after the loop. The `NotReachable` stretch gets a separate try/finally that sets reachability back to `ReachableViaLocalAreaNetwork`. I keep that as a separate block so a failure in the answer loop cannot leave reachability changed, and the reverse. The refresh test wraps everything after `Add` in a try whose finally turns `autoRefresh` off.

I considered a class-level teardown instead. The test class would implement `IDisposable`, and xUnit would call `Dispose` after each test. That would be one place that resets the answer and reachability and switches off every banner made by `Add`. It is tidy, but it needs a new import and an instance-level list of created banners. It also turns the static `Add` into an instance method. And it restores state only at the end of the test, while the inline blocks restore it at the exact point where each failure window closes. That matters in the pixel test, where the answer is switched on and off twice within one method. Local try/finally keeps each restore next to the change it undoes, and it keeps the tests readable in their current order.

I also considered restoring reachability to whatever value it had before the test, instead of the hardcoded `ReachableViaLocalAreaNetwork`. That would change behaviour the test currently depends on. The steps after it, like clearing `publisherId` and loading again, expect a reachable network. Today the test forces LAN reachability whatever it started with. So the finally keeps the same value the current line sets, and nothing changes for a passing run.

No assertion is dropped, loosened or moved out of the protected region. In the pixel test every assertion, including the final `PlayerPrefs.GetInt` check after `Play.Menu(true)`, stays inside the `try` in the same order. The reset in the `finally` is an extra null assignment on the success path after the body has already reset it, so it does nothing then. In the load-failure test the loop's finally runs exactly where the old reset ran. The reachability finally runs exactly where the old restore line ran. The later `Assert.Equal` over `banner.failed` sees the same sequence of failure messages. The refresh test's checks, 15f for `refreshAfterSeconds`, `loads + 1` after 14 seconds and `loads + 2` after 1.5 more, are untouched. Only the banner's auto-refresh is switched off afterwards.

Some edge cases need a look. The lambda in the loop captures `pair`, and moving it into a `try` does not change that capture. `host.Execute("quit")` in the pixel test runs inside the `try`. If the later `Play.Menu(true)` throws, the finally still clears the answer, and the quit has already happened as before. The local `loads` in the refresh test moves inside the `try`, which is fine because it is only read there. The load-failure banner and the alignment banner are created without auto-refresh, so they make no further requests once their tests end, and I leave them as they are.

What should keep this honest is the existing assertions themselves. A deliberate failure at any assertion inside a wrapped region should leave `Play.Server.answer` null and reachability at LAN afterwards. The next test should then pass on its own terms. A passing run should produce exactly the same request counts as today.

@@ -99,12 +99,19 @@
 	{
 		Host host = Play.Start();
 		Banner banner = Add(new Rect(0, 0.5f, 0.7f, 0.35f), true, 5f);
-		int loads = Play.Requests("get_ad?size=320x50");
-		host.Execute("wait 14");
-		Assert.Equal(15f, banner.refreshAfterSeconds);
-		Assert.Equal(loads + 1, Play.Requests("get_ad?size=320x50"));
-		host.Execute("wait 1.5");
-		Assert.Equal(loads + 2, Play.Requests("get_ad?size=320x50"));
+		try
+		{
+			int loads = Play.Requests("get_ad?size=320x50");
+			host.Execute("wait 14");
+			Assert.Equal(15f, banner.refreshAfterSeconds);
+			Assert.Equal(loads + 1, Play.Requests("get_ad?size=320x50"));
+			host.Execute("wait 1.5");
+			Assert.Equal(loads + 2, Play.Requests("get_ad?size=320x50"));
+		}
+		finally
+		{
+			banner.autoRefresh = false;
+		}
 	}
 
 	[Fact]
@@ -112,23 +119,30 @@
 	{
 		Host host = Play.Start();
 		PixelMgr pixels = PixelMgr.GetInstance();
-		Play.Server.answer = u => null;
-		pixels.AddPixelToSend("http://imps.adnetwork.example/pixel.gif?test=1");
-		host.Execute("wait 0.2");
-		Play.Server.answer = null;
-		host.Execute("wait 0.5");
-		Assert.Equal(1, Play.Requests("test=1"));
-		pixels.AddPixelToSend("http://imps.adnetwork.example/pixel.gif?test=2");
-		host.Execute("wait 0.2");
-		Assert.Equal(new[] { "test=1", "test=2" }, Play.Server.received.Where(u => u.Contains("test=")).Skip(1).Select(u => u.Split('?')[1]));
-		Play.Server.answer = u => null;
-		pixels.AddPixelToSend("http://imps.adnetwork.example/pixel.gif?test=3");
-		host.Execute("wait 0.2");
-		host.Execute("quit");
-		Play.Server.answer = null;
-		Play.Menu(true).Execute("wait 0.6");
-		Assert.Equal(2, Play.Requests("test=3"));
-		Assert.Equal(0, PlayerPrefs.GetInt("__DsavedPixelsQty QWERUIOP"));
+		try
+		{
+			Play.Server.answer = u => null;
+			pixels.AddPixelToSend("http://imps.adnetwork.example/pixel.gif?test=1");
+			host.Execute("wait 0.2");
+			Play.Server.answer = null;
+			host.Execute("wait 0.5");
+			Assert.Equal(1, Play.Requests("test=1"));
+			pixels.AddPixelToSend("http://imps.adnetwork.example/pixel.gif?test=2");
+			host.Execute("wait 0.2");
+			Assert.Equal(new[] { "test=1", "test=2" }, Play.Server.received.Where(u => u.Contains("test=")).Skip(1).Select(u => u.Split('?')[1]));
+			Play.Server.answer = u => null;
+			pixels.AddPixelToSend("http://imps.adnetwork.example/pixel.gif?test=3");
+			host.Execute("wait 0.2");
+			host.Execute("quit");
+			Play.Server.answer = null;
+			Play.Menu(true).Execute("wait 0.6");
+			Assert.Equal(2, Play.Requests("test=3"));
+			Assert.Equal(0, PlayerPrefs.GetInt("__DsavedPixelsQty QWERUIOP"));
+		}
+		finally
+		{
+			Play.Server.answer = null;
+		}
 	}
 
 	[Fact]
@@ -148,17 +162,29 @@
 			("Received empty ad, ad load failed", "{\"status\": \"ok\", \"ads\": [{\"type\": \"image\"}]}"),
 			("Gif error: corrupted file", "{\"status\": \"ok\", \"ads\": [{\"type\": \"Image\", \"creative_url\": \"http://cdn.x/a.gif\", \"click_url\": \"c\"}]}")
 		};
-		foreach (var pair in answers)
-		{
-			Play.Server.answer = u => u.Host == "cdn.x" ? Encoding.ASCII.GetBytes("GIF89a garbage") : pair.Value == null ? null : Encoding.UTF8.GetBytes(pair.Value);
+		try
+		{
+			foreach (var pair in answers)
+			{
+				Play.Server.answer = u => u.Host == "cdn.x" ? Encoding.ASCII.GetBytes("GIF89a garbage") : pair.Value == null ? null : Encoding.UTF8.GetBytes(pair.Value);
+				banner.LoadAd();
+				host.Execute("wait 0.2");
+			}
+		}
+		finally
+		{
+			Play.Server.answer = null;
+		}
+		Application.internetReachability = NetworkReachability.NotReachable;
+		try
+		{
 			banner.LoadAd();
-			host.Execute("wait 0.2");
-		}
-		Play.Server.answer = null;
-		Application.internetReachability = NetworkReachability.NotReachable;
-		banner.LoadAd();
-		host.Execute("wait 0.1");
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			host.Execute("wait 0.1");
+		}
+		finally
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
 		banner.publisherId = "";
 		banner.LoadAd();
 		host.Execute("wait 0.2");
